After pressing the OK button in the parameter mapping form, I cannot tell what actually happened. The final message always says the family was loaded into the project, even when nested families could not be updated, and those failures leave no trace at all. Parameters that could not be added each raise their own window in the middle of the run. I want one closing message instead of these windows: how many shared parameters were added, which were not, which were added without a link to the original, and which nested families were not updated.

The OK handler runs AddParameters on the open family, saves it, loads it into the project and then shows one fixed sentence built from tbxNameFamily.Text. Nothing that happens inside AddParameters feeds into that sentence. The user reads the same success text whether every mapping is applied or none is.

The worst gap is in the nested families. Each one is opened with EditFamily, updated by a recursive call and loaded back into its host, and all of this sits in a try whose catch body is empty. If the reload throws, the host keeps the old nested family and nobody is told. Carrying on with the remaining nested families is the right behaviour, so I keep that, but the name of the family that failed has to survive.

The second gap is how failed parameters are reported. The catch around AddParameter and AddFormula shows a message box on the spot, so a run with many failures means many windows to dismiss before the work goes on. That message is also inaccurate in one case. If AddParameter succeeds and AddFormula throws, the text says the parameter could not be added, yet the transaction is committed and the parameter is in the family, only without its formula.

There is a silent case as well. When no definition with the chosen name is found, externalDefintion stays null, the block is skipped and an empty transaction is committed. The grid choice simply has no effect. It is probably rare, because the choices come from the same shared parameter file, but a report that claims to cover the run has to include it.

I considered returning a result from AddParameters, but it is recursive and already carries a second document argument, so merging results through each level would add more code than the feature needs. The form already keeps its working state in fields, and four lists of strings there fit that style. They hold linked parameters, parameters without a formula, parameters not added, and nested families not updated. The handler clears them before each run, because nothing in it closes the form and OK can be pressed again.

Each mapping has exactly one outcome, so I pick the target list in a local that starts as the failure list. A missing definition then counts as a failure with no extra branch. After AddFormula returns I look at fp.Formula: with a formula present the parameter counts as linked, otherwise as unlinked. That check matters because AddFormula probably can return without setting anything when Revit does not allow a formula on the parameter. In the catch, a non-null fp means only the formula step failed, so that too goes to the unlinked list.

The entry is written only after the commit. Commit returns a TransactionStatus, and Revit can roll a transaction back at that point without throwing. Recording success earlier would count a parameter that is not in the document, so any status other than Committed sends the entry to the failure list. What is written to the family does not change, since the transaction is started and committed as it is today.

For nested families the moment of failure matters. I set the pending name just before EditFamily and reset it to null right after LoadFamily. The closing call comes after that, so an exception from Close does not mark a family whose changes are already in the host. An exception before the name is set, while deciding whether the family qualifies, also reports nothing, and that is deliberate: such a family was never selected for an update.

A failed nested reload has one more consequence. The recursive call may already have recorded several parameters as added in the nested document, and those never reach the host. I therefore remember the lengths of the added and unlinked lists before each nested family and cut them back when the name is still pending. The failure entries stay, because they may explain what went wrong inside that family.

Take a family named Door with one mapping to W1 and a nested shared family Handle whose reload throws. Today the user sees only "Семейство Door загружено в проект!". With the new lines, and W1 linked in the host, the same sentence is followed by "Добавлено параметров: 1" and a section naming Handle as not updated. If W1 had also been added inside Handle before the reload failed, the count is still 1.

Now take three mappings that AddParameter refuses, which is probably what happens when OK is pressed again and the parameters already exist. Today that gives three windows one after another and then the plain success sentence. The new code gives a single window with a count of 0 and three lines, each made of the family title and the shared parameter name. The window carries a warning icon there, and an information icon when all three problem lists are empty.

Because nested families multiply the entries, a long list could push the message box off the screen. I show at most fifteen lines per section and then the number left over, so eighteen failures give fifteen lines and "и ещё 3". The total of added parameters sits at the top and is never cut. If the same nested family is reached through two hosts, its parameters are counted for each, which matches the work actually done.

The new sentences go through TR.GT like the texts around them. Their translations probably have to be entered wherever the existing ones live, and what TR.GT returns for an unknown key still has to be checked. The original success sentence keeps its two translated pieces and stays first in the message. One consequence of reporting at the end is that if the final save or load throws, the collected failures are not displayed, whereas the old windows would already have appeared. I accept that in exchange for an uninterrupted run.

A test needs Revit with small family files, and it should pin down the outcomes separately: a linked parameter, a refused one, one whose formula cannot be set, and a nested family that fails before its reload completes. It should check that the last case removes that family's added entries from the count and that the following nested families are still processed. It should also run OK twice on one form and confirm that the second message holds nothing left over from the first. The fifteen-line limit deserves a check at fifteen entries, where no remainder line appears, and at sixteen, where it reports one.

@@ -55,6 +55,20 @@
         /// checked.
         /// </summary>
         string _bsParameters;
+
+        /// <summary>
+        /// Longest list shown in one section of the closing report.
+        /// </summary>
+        private const int MaxReportLines = 15;
+
+        /// <summary>
+        /// Outcome of the current OK run, filled by AddParameters and shown by ShowReport.
+        /// Parameter entries read "family: shared parameter".
+        /// </summary>
+        private readonly List<string> _addedParameters = new List<string>();
+        private readonly List<string> _unlinkedParameters = new List<string>();
+        private readonly List<string> _notAddedParameters = new List<string>();
+        private readonly List<string> _skippedFamilies = new List<string>();
         #endregion 
 
         #region Конструктор
@@ -410,13 +424,18 @@
 
             // AddParameters runs after the rename, so the parameters go into the document now
             // saved under the new name.
+            // The form stays open after OK, so the outcome of an earlier run is dropped first.
+            _addedParameters.Clear();
+            _unlinkedParameters.Clear();
+            _notAddedParameters.Clear();
+            _skippedFamilies.Clear();
             AddParameters(_doc, null);
 
             _doc.Save();
             // The family is saved before loading, so the project receives the updated version.
             var newfamily = _doc.LoadFamily(_projectDoc, new FamilyLoadOptions());
 
-            MessageBox.Show(TR.GT("Семейство ") + tbxNameFamily.Text + TR.GT(" загружено в проект!"));
+            ShowReport();
 
         }
 
@@ -437,6 +456,10 @@
             foreach (Element item in families)
             {
                 Family fam = item as Family;
+                // Holds the nested family's name while its changes have not reached the host yet.
+                string pendingFamily = null;
+                int addedBefore = _addedParameters.Count;
+                int unlinkedBefore = _unlinkedParameters.Count;
                 try
                 {
                     // Only editable, non-annotation nested families whose FAMILY_SHARED parameter
@@ -446,9 +469,11 @@
 
                         // Nested families are matched by name against the same top-level grid
                         // rows, so one choice applies at every level.
+                        pendingFamily = fam.Name;
                         Document doc = familydoc.EditFamily(fam);
                         AddParameters(doc, ParentFamilydoc);
                         doc.LoadFamily(familydoc, new FamilyLoadOptions());
+                        pendingFamily = null;
                         doc.Close();
                     }
 
@@ -457,13 +482,21 @@
                 {
                 }
 
+                // A failure while opening, updating or reloading one nested family does not stop
+                // the others. Its name goes to the report, and the parameters added inside it are
+                // not counted, because they never reached the host.
+                if (pendingFamily != null)
+                {
+                    _skippedFamilies.Add(pendingFamily);
+                    _addedParameters.RemoveRange(addedBefore, _addedParameters.Count - addedBefore);
+                    _unlinkedParameters.RemoveRange(unlinkedBefore, _unlinkedParameters.Count - unlinkedBefore);
+                }
+
             }
 
             // Основное семейство
 
             FamilyParameterSet familyParameters = familydoc.FamilyManager.Parameters;
-            // Any failure while opening or reloading one nested family is swallowed, so the other
-            // nested families are still processed.
             foreach (FamilyParameter item in familyParameters)
             {
                 string item_name = item.Definition.Name;
@@ -503,8 +536,10 @@
                                 }
                             }
 
-                            // Each added parameter gets its own transaction; a failed add shows a
-                            // message and the transaction is still committed.
+                            // Each added parameter gets its own transaction, which is committed
+                            // even after a failed add; the outcome goes to the closing report.
+                            FamilyParameter fp = null;
+                            List<string> outcome = _notAddedParameters;
                             using (Transaction transaction = new Transaction(familydoc))
                             {
                                 transaction.Start("LannoVo" + TR.GT(" Добавление нового параметра и запись формулы"));
@@ -515,15 +550,22 @@
                                         // The shared parameter copies the original's group and its
                                         // instance-or-type setting, and AddFormula then links its
                                         // value to the original by name.
-                                        FamilyParameter fp = familydoc.FamilyManager.AddParameter(externalDefintion, group, IsInstance);
+                                        fp = familydoc.FamilyManager.AddParameter(externalDefintion, group, IsInstance);
                                         AddFormula(familydoc, fp, ExternalDefinitionName);
+                                        outcome = string.IsNullOrEmpty(fp.Formula) ? _unlinkedParameters : _addedParameters;
                                     }
                                     catch
                                     {
-                                        MessageBox.Show(TR.GT("Не удалось добавить в семейство ") + familydoc.Title + TR.GT(" параметр ") + ExternalDefinitionValue);
+                                        // With fp set, only the formula failed and the parameter
+                                        // itself stays in the family.
+                                        if (fp != null)
+                                            outcome = _unlinkedParameters;
                                     }
                                 }
-                                transaction.Commit();
+                                // Revit can still roll the transaction back at this point.
+                                if (transaction.Commit() != TransactionStatus.Committed)
+                                    outcome = _notAddedParameters;
+                                outcome.Add(familydoc.Title + ": " + ExternalDefinitionValue);
                             }
                             break;
                         }
@@ -572,6 +614,40 @@
         #endregion
 
         #region Вспомогательные функции
+
+        /// <summary>
+        /// Shows the closing message of an OK run: the loaded family, the number of added
+        /// parameters and one section for each kind of problem that occurred.
+        /// </summary>
+        private void ShowReport()
+        {
+            string text = TR.GT("Семейство ") + tbxNameFamily.Text + TR.GT(" загружено в проект!");
+            text += Environment.NewLine + TR.GT("Добавлено параметров: ") + (_addedParameters.Count + _unlinkedParameters.Count);
+
+            string problems = ReportSection(TR.GT("Не удалось добавить параметры:"), _notAddedParameters)
+                + ReportSection(TR.GT("Добавлены без связи с исходным параметром:"), _unlinkedParameters)
+                + ReportSection(TR.GT("Не обновлены вложенные семейства:"), _skippedFamilies);
+
+            MessageBoxIcon icon = problems.Length > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+            MessageBox.Show(text + problems, this.Text, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Returns nothing for an empty list; a long list is cut to MaxReportLines and ends with
+        /// the number of entries left out.
+        /// </summary>
+        private string ReportSection(string title, List<string> items)
+        {
+            if (items.Count == 0)
+                return "";
+
+            string section = Environment.NewLine + Environment.NewLine + title;
+            foreach (string item in items.Take(MaxReportLines))
+                section += Environment.NewLine + "  " + item;
+            if (items.Count > MaxReportLines)
+                section += Environment.NewLine + "  " + TR.GT("и ещё ") + (items.Count - MaxReportLines);
+            return section;
+        }
 
         /// <summary>
         /// 805×575 is the form's minimum size and 770×415 the grid's designer size, so the grid
